When a previous-battle reply comes back without one of its eleven numbered parameters, or with one holding an unexpected type, parsing fails without the request saying which parameter was at fault. With so many similar integers, that makes a mismatch with the server slow to track down. The failure should state the operation, the parameter key and, for a bad value, the type found and the type expected. A null value should count as a bad type. Good replies must parse exactly as now.

ParseResponse indexes response.Parameters eleven times and unboxes each value on the spot, ten as int and one as float. The comment above it already admits the consequence: a missing key throws KeyNotFoundException and another boxed type throws InvalidCastException. Neither exception is raised by this class, so neither carries anything this class knows. Depending on the runtime the dictionary may mention the key, but the failed cast has no idea which entry it came from, and ten of the eleven reads are the same cast to int.

The key order makes this worse. The reads run 56, 57, 58, 59, 61, 52, 67, 50, 54, 55 and then 64, and the constructor takes month before num, so a guess from position is easily wrong. What I want is for each read to know its own key when it fails. I do this with one generic helper, ReadParameter, which takes the response and the key, and every read goes through it. Wrapping the whole method in a try block would be shorter, but by the time the exception is caught the key is lost. A separate check ahead of the reads would need a second list of the same keys, which could drift from the first.

I keep the exception types that the comment describes, because something further up may catch them; that still has to be checked, but keeping them costs nothing. Only the text becomes specific. The one difference in type is a null value: unboxing null to int throws NullReferenceException today, and it becomes an InvalidCastException that reports null as what was found. That is a malformed parameter like any other, so it belongs with the wrong types.

Take a reply that has key 56 but not key 57. Today the second read throws the dictionary's own KeyNotFoundException. With the helper it throws the same type with the text "Operation 53 reply has no parameter 57". Now take a full reply where key 64 holds the boxed int 12. Today the cast to float throws a bare InvalidCastException, since unboxing does not convert. With the helper the text is "Operation 53 reply parameter 64 is Int32, expected Single". I deliberately do not convert the 12 to 12f: accepting other numeric types would be a different decision about what the server may send.

The reads stay in their present order, so if several parameters are bad the first one read is still the one reported. The type test is slightly stricter than unboxing in one corner: a boxed enum backed by int can be unboxed as int but is not an int to the test. A decoded reply probably never contains one, so I accept that. ServiceRelationsFactory registers this class for PreviousBattleRequest with a string argument, and nothing about that registration needs to change.

A test should pin a complete reply with eleven distinct values, so that a swapped key shows up, including month coming from 57. It should also cover a missing key, a wrong type and a null, checking both the exception type and that the message contains the key. The comments describing the failure need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Sends operation 53 with one string argument under key 1, and builds a previous-battle result
- * from eleven numbered reply parameters.
+ * from eleven numbered reply parameters. A missing or mistyped parameter is reported by its key.
  */
 #pragma warning disable 169
 #pragma warning disable 414
@@ -9,6 +9,18 @@
 internal sealed class NewPreviousBattleRequest : RequestBase2<SocialServiceLayer.Photon.GetNewPreviousBattleRequestData>, PreviousBattleRequest, Svelto.ServiceLayer.IServiceRequest<string>, Svelto.ServiceLayer.IAnswerOnComplete<SocialServiceLayer.Photon.GetNewPreviousBattleRequestData>, Svelto.ServiceLayer.IServiceRequest {
     private string requestArgument;
     public NewPreviousBattleRequest() : base(StringLookup.Lookup(1458830452), StringLookup.Lookup(1458831290), 0) {
+    }
+    // Reads one reply parameter; a failure names the operation and the key.
+    private T ReadParameter<T>(ExitGames.Client.Photon.OperationResponse response, byte key) {
+        object value;
+        if (!response.Parameters.TryGetValue(key, out value)) {
+            throw new System.Collections.Generic.KeyNotFoundException("Operation " + GetOperationCode() + " reply has no parameter " + key);
+        }
+        if (!(value is T)) {
+            string found = value == null ? "null" : value.GetType().Name;
+            throw new System.InvalidCastException("Operation " + GetOperationCode() + " reply parameter " + key + " is " + found + ", expected " + typeof(T).Name);
+        }
+        return (T)value;
     }
     [System.Runtime.CompilerServices.SpecialName]
     protected override byte GetOperationCode() {
@@ -31,22 +43,22 @@
         requestArgument = argument;
     }
     /// <summary>
-    /// Each value is unboxed directly, so a missing key throws KeyNotFoundException and a value of
-    /// another boxed type throws InvalidCastException. The constructor takes key 57 (month) before
+    /// A missing key throws KeyNotFoundException and a null or a value of another boxed type throws
+    /// InvalidCastException, both naming the key. The constructor takes key 57 (month) before
     /// key 56, so the argument order differs from the key order.
     /// </summary>
     protected override SocialServiceLayer.Photon.GetNewPreviousBattleRequestData ParseResponse(ExitGames.Client.Photon.OperationResponse response) {
-        int num = (int)response.Parameters[56];
-        int month = (int)response.Parameters[57];
-        int size = (int)response.Parameters[58];
-        int num2 = (int)response.Parameters[59];
-        int num3 = (int)response.Parameters[61];
-        int num4 = (int)response.Parameters[52];
-        int num5 = (int)response.Parameters[67];
-        int num6 = (int)response.Parameters[50];
-        int num7 = (int)response.Parameters[54];
-        int num8 = (int)response.Parameters[55];
-        float percentTier = (float)response.Parameters[64];
+        int num = ReadParameter<int>(response, 56);
+        int month = ReadParameter<int>(response, 57);
+        int size = ReadParameter<int>(response, 58);
+        int num2 = ReadParameter<int>(response, 59);
+        int num3 = ReadParameter<int>(response, 61);
+        int num4 = ReadParameter<int>(response, 52);
+        int num5 = ReadParameter<int>(response, 67);
+        int num6 = ReadParameter<int>(response, 50);
+        int num7 = ReadParameter<int>(response, 54);
+        int num8 = ReadParameter<int>(response, 55);
+        float percentTier = ReadParameter<float>(response, 64);
         return new SocialServiceLayer.Photon.GetNewPreviousBattleRequestData(month, num, size, num2, num3, num4, num5, num6, num7, num8, percentTier);
     }
 }
